The typed property getters handle the unmanaged buffer carelessly. When a read fails, most of them still copy out whatever bytes happened to be in the freshly allocated memory. The string getters can read past the end of their buffer if the value has no terminating zero. The focus-info getter can unmarshal more bytes than it allocated. No getter frees its buffer if unmarshalling throws.

Every getter should stay inside its own buffer and always release it. After a failed read, each should give a predictable empty value: zero or a default struct, or an empty string for text. Returned status codes must not change.

Every typed getter in this class repeats the same sequence. It allocates with Marshal.AllocHGlobal, calls EdsGetPropertyData, converts the buffer with Marshal.PtrToStructure or Marshal.PtrToStringAnsi, then calls Marshal.FreeHGlobal and returns the status. The sequence is copied into ten methods, and three weaknesses are repeated along with it.

The first weakness is what happens on a failed read. GetUIntProperty, GetTimeProperty, GetRationalProperty, GetPointProperty, GetRectProperty, GetSizeProperty and GetHistogramProperty all call PtrToStructure whatever status EdsGetPropertyData returned. AllocHGlobal does not clear memory, so after a failure the out value is leftover heap content. Take GetUIntProperty with a read that returns any status other than EDS_ERR_OK. Today outPropertyData is whatever four bytes the allocator handed back. A caller that forgets to check the status gets a plausible-looking but random uint. GetFocusInfoProperty already avoids this: it unmarshals only on EDS_ERR_OK and otherwise returns a new EdsFocusInfo. That method is the model the others should follow.

The second weakness is reading beyond the buffer. GetStringProperty and GetStringPropertyBySize use Marshal.PtrToStringAnsi(ptr). That call scans until it finds a zero byte and has no idea how large the buffer is. GetStringProperty forces a 32-byte buffer for property ID 21. If the camera writes all 32 bytes with no terminator, the scan runs off the end into unrelated heap memory. The result is either garbage appended to the string or an access violation. GetFocusInfoProperty has a similar overread in the other direction. It allocates exactly the size the SDK reported, then PtrToStructure reads Marshal.SizeOf(EdsFocusInfo) bytes. If the size query fails and leaves propertySize at 0, it allocates zero bytes. If the reported size is ever smaller than the managed layout, PtrToStructure reads past the block.

The third weakness is that FreeHGlobal sits on the normal path only. If PtrToStructure throws, for example because a layout does not match, the block leaks.

I want one place to own buffer handling instead of ten slightly different copies. I am adding two private static helpers next to the EdsGetPropertyData import. AllocPropertyBuffer allocates and zero-fills a buffer of the requested size. ReadFixedProperty<T> sizes the buffer by Marshal.SizeOf(typeof(T)), does the single data read, unmarshals only on EDS_ERR_OK, otherwise assigns default(T), and frees the buffer in a finally block. The seven fixed-size getters shrink to one call each. Marshal.PtrToStructure(ptr, typeof(uint)) already works in the current code, so the generic form handles uint and the SDK structs the same way. Constraining T to struct matches every type passed today.

For text, a third helper, ReadStringProperty, takes the buffer size from the caller. GetStringProperty and GetStringPropertyBySize each keep their own sizing rules, and those rules differ on purpose: both use the 256-byte fallback for a reported size of 0, and only GetStringProperty applies the fixed 32 bytes for ID 21. The helper zero-fills and reads. It then counts bytes with Marshal.ReadByte until it reaches either a zero byte or propertySize, whichever comes first. It builds the string with Marshal.PtrToStringAnsi(ptr, length), so the conversion can never leave the buffer. On any non-OK status it gives String.Empty. I chose an empty string over null because callers have always received a non-null string here, and null could turn a status they ignore into a NullReferenceException.

I considered a single helper that also runs EdsGetPropertySize. That would either drop the ID 21 special case from GetStringProperty or add a flag to carry it, and the flag would hide the one real difference between the two methods. Keeping the size logic in each method keeps both sets of rules readable where they apply. The helper itself stays simple.

GetFocusInfoProperty keeps its shape and its existing OK check. Its buffer is now the larger of the reported size and Marshal.SizeOf(EdsFocusInfo), zero-filled, and freed in a finally block. The SDK is still told the reported size, so what is requested from the camera is unchanged. Only the managed read is made safe. Take a failed size query that leaves propertySize at 0. Today that means a zero-byte allocation and, if the read ever reported OK, an overread. With this change the buffer is the full managed size and all zeros, so the worst case is an all-zero EdsFocusInfo.

Status codes must not move. In each fixed-size getter, the helper returns exactly what EdsGetPropertyData returned. The string getters still overwrite the size-query status with the status of the read, which their comments promise. GetFocusInfoProperty returns the read status as before. The only change a caller can observe is the out value after a failed read: 0 or default(T) instead of leftover bytes, and an empty string instead of whatever the scan found. On a successful read the value is the same as today, except that a string filling its whole buffer now ends at the buffer edge instead of at some later zero in foreign memory.

Here is a concrete case. Take GetStringProperty with inPropertyID 21 and a reported size of 64. The buffer is still 32 bytes. If the camera writes 32 non-zero bytes, today's PtrToStringAnsi keeps scanning into byte 32 and beyond. The new code returns exactly those 32 characters. If the camera writes "ABC" and a terminator, both versions return "ABC", because the count stops at the first zero.

A few comments have to follow the code. The summary on EdsGetPropertyData says the typed getters are its only users. Now they reach it through the helpers, so it should say that. The comment in GetUIntProperty about the caller having nothing to release still holds, and I am adding that a failed read gives 0. The shared summary above GetRationalProperty needs to describe the helper, including the OK-only copy. The GetFocusInfoProperty summary said the buffer size comes from the SDK's reported size rather than Marshal.SizeOf, which is no longer wholly true. The GetStringProperty comment about PtrToStringAnsi stopping at the first zero byte needs to describe the bounded scan instead. The GetTimeProperty and GetHistogramProperty comments about layout-driven sizing stay accurate as they are.

Zero-filling uses Marshal.Copy from a new byte array of the same size. That stays within System.Runtime.InteropServices and System, which the file already imports, and Math.Max comes from System. The helpers are private static, so nothing public changes. The overrides keep their signatures and the base-class contract is untouched.

A test should pin down several things. A failed read through any fixed getter must leave the out value at default. A string read that fills its buffer with no terminator must return exactly propertySize characters. A failed string read must give String.Empty with the SDK status passed through unchanged. GetFocusInfoProperty must not fault when the reported size is 0. Finally, the statuses returned on success must equal those of the direct native call.

@@ -88,10 +88,76 @@
 
         /// <summary>
         /// This is the raw property read: the caller supplies a buffer of inPropertySize bytes and
-        /// the SDK writes into it. The typed getters below are its only users in this class.
+        /// the SDK writes into it. The typed getters below reach it only through the buffer
+        /// helpers that follow, which zero the buffer, bound every read to it and always free it.
         /// </summary>
         [DllImport("EDSDKDll2.13/EDSDK.dll")] 
         private static extern uint EdsGetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, int inPropertySize, IntPtr outPropertyData); 
+
+        /// <summary>
+        /// Allocates an unmanaged buffer of the given size and fills it with zero bytes, so a
+        /// read that writes less than the whole buffer never exposes leftover memory.
+        /// </summary>
+        private static IntPtr AllocPropertyBuffer(int size)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            if (size > 0)
+                Marshal.Copy(new byte[size], 0, ptr, size);
+            return ptr;
+        }
+
+        /// <summary>
+        /// Reads a property whose size is fixed by the managed layout of T. The value is copied
+        /// out only when the read returns EDS_ERR_OK; any other status yields default(T). The
+        /// buffer is freed even if unmarshalling throws.
+        /// </summary>
+        private static uint ReadFixedProperty<T>(IntPtr inRef, uint inPropertyID, int inParam, out T outPropertyData) where T : struct
+        {
+            int propertySize = Marshal.SizeOf(typeof(T));
+            IntPtr ptr = AllocPropertyBuffer(propertySize);
+            try
+            {
+                uint err = EdsGetPropertyData(inRef, inPropertyID, inParam, propertySize, ptr);
+                if (err == SOLDAFEN.EDSDK.EDS_ERR_OK)
+                    outPropertyData = (T)Marshal.PtrToStructure(ptr, typeof(T));
+                else
+                    outPropertyData = default(T);
+                return err;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Reads an ANSI string property into a buffer of propertySize bytes. The text ends at
+        /// the first zero byte or at the end of the buffer, whichever comes first, so a value
+        /// that fills the buffer without a terminator is never read past its end. Any status
+        /// other than EDS_ERR_OK yields an empty string.
+        /// </summary>
+        private static uint ReadStringProperty(IntPtr inRef, uint inPropertyID, int inParam, int propertySize, out String outPropertyData)
+        {
+            IntPtr ptr = AllocPropertyBuffer(propertySize);
+            try
+            {
+                uint err = EdsGetPropertyData(inRef, inPropertyID, inParam, propertySize, ptr);
+                if (err != SOLDAFEN.EDSDK.EDS_ERR_OK)
+                {
+                    outPropertyData = String.Empty;
+                    return err;
+                }
+                int length = 0;
+                while (length < propertySize && Marshal.ReadByte(ptr, length) != 0)
+                    length++;
+                outPropertyData = Marshal.PtrToStringAnsi(ptr, length);
+                return err;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
 
         //Directory item operation 
         [DllImport("EDSDKDll2.13/EDSDK.dll")] 
@@ -305,27 +371,16 @@
         public override uint GetUIntProperty(IntPtr inRef, uint inPropertyID, int inParam, out uint outPropertyData)
         {
             // The buffer size is Marshal.SizeOf(uint), which is 4 bytes, so only 32-bit property
-            // values fit.
-            int propertySize = Marshal.SizeOf(typeof(uint));
-            IntPtr ptr = Marshal.AllocHGlobal(propertySize);
-            uint err = EdsGetPropertyData(inRef, inPropertyID, inParam, propertySize, ptr);
-            outPropertyData = (uint)Marshal.PtrToStructure(ptr, typeof(uint));
-            // The value has already been copied into the managed out parameter, so freeing the
-            // unmanaged block here leaves the caller nothing to release.
-            Marshal.FreeHGlobal(ptr);
-            return err;
+            // values fit. A failed read gives 0, and the unmanaged block is always freed before
+            // returning, so the caller has nothing to release.
+            return ReadFixedProperty<uint>(inRef, inPropertyID, inParam, out outPropertyData);
         }
 
         public override uint GetTimeProperty(IntPtr inRef, uint inPropertyID, int inParam, out SOLDAFEN.EDSDK.EdsTime outPropertyData)
         {
             // The buffer size comes from the managed EdsTime layout, which must match the number
             // of bytes the SDK writes for this property.
-            int propertySize = Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsTime));
-            IntPtr ptr = Marshal.AllocHGlobal(propertySize);
-            uint err = EdsGetPropertyData(inRef, inPropertyID, inParam, propertySize, ptr);
-            outPropertyData = (SOLDAFEN.EDSDK.EdsTime)Marshal.PtrToStructure(ptr, typeof(SOLDAFEN.EDSDK.EdsTime));
-            Marshal.FreeHGlobal(ptr);
-            return err;
+            return ReadFixedProperty<SOLDAFEN.EDSDK.EdsTime>(inRef, inPropertyID, inParam, out outPropertyData);
         }
 
         /// <summary>
@@ -344,12 +399,9 @@
             // Property ID 21 always gets a 32-byte buffer, overriding both the reported size and
             // the fallback; for example, a reported size of 64 still yields 32.
             if (inPropertyID == 21) propertySize = 32;
-            IntPtr ptr = Marshal.AllocHGlobal(propertySize);
-            err = EdsGetPropertyData(inRef, inPropertyID, inParam, propertySize, ptr);
-            // PtrToStringAnsi stops at the first zero byte, so any buffer space after the string
-            // is ignored.
-            outPropertyData = Marshal.PtrToStringAnsi(ptr);
-            Marshal.FreeHGlobal(ptr);
+            // The text ends at the first zero byte or at the end of the buffer, so any buffer
+            // space after the string is ignored and an unterminated value is never overread.
+            err = ReadStringProperty(inRef, inPropertyID, inParam, propertySize, out outPropertyData);
             return err;
         }
 
@@ -363,88 +415,68 @@
             SOLDAFEN.EDSDK.EdsDataType dataType;
             uint err = EdsGetPropertySize(inRef, inPropertyID, 0, out dataType, out propertySize);
             if (propertySize == 0) propertySize = 256;
-            IntPtr ptr = Marshal.AllocHGlobal(propertySize);
-            err = EdsGetPropertyData(inRef, inPropertyID, inParam, propertySize, ptr);
-            outPropertyData = Marshal.PtrToStringAnsi(ptr);
-            Marshal.FreeHGlobal(ptr);
+            err = ReadStringProperty(inRef, inPropertyID, inParam, propertySize, out outPropertyData);
             return err;
         }
 
         /// <summary>
-        /// Takes the buffer size from the SDK's reported size rather than Marshal.SizeOf. It
-        /// unmarshals only when the read returns EDS_ERR_OK; any other status yields a default
-        /// EdsFocusInfo.
+        /// Asks the SDK for the reported size, but allocates at least Marshal.SizeOf of
+        /// EdsFocusInfo so unmarshalling never reads past the buffer. It unmarshals only when
+        /// the read returns EDS_ERR_OK; any other status yields a default EdsFocusInfo.
         /// </summary>
         public override uint GetFocusInfoProperty(IntPtr inRef, uint inPropertyID, int inParam, out SOLDAFEN.EDSDK.EdsFocusInfo outPropertyData)
         {
             int propertySize = 0;
             SOLDAFEN.EDSDK.EdsDataType dataType;
             uint err = EdsGetPropertySize(inRef, inPropertyID, 0, out dataType, out propertySize);
-            IntPtr ptr = Marshal.AllocHGlobal(propertySize);
-            err = EdsGetPropertyData(inRef, inPropertyID, inParam, propertySize, ptr);
-            if (err == SOLDAFEN.EDSDK.EDS_ERR_OK)
-                outPropertyData = (SOLDAFEN.EDSDK.EdsFocusInfo)Marshal.PtrToStructure(ptr, typeof(SOLDAFEN.EDSDK.EdsFocusInfo));
-            else
-                outPropertyData = new SOLDAFEN.EDSDK.EdsFocusInfo();
-            Marshal.FreeHGlobal(ptr);
-            return err;
-        }
-
-        /// <summary>
-        /// The rational, point, rect, size and histogram getters repeat the fixed-size pattern:
-        /// size the buffer by Marshal.SizeOf of the managed struct, do one data read, copy the
-        /// value out, then free the buffer.
+            int bufferSize = Math.Max(propertySize, Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsFocusInfo)));
+            IntPtr ptr = AllocPropertyBuffer(bufferSize);
+            try
+            {
+                err = EdsGetPropertyData(inRef, inPropertyID, inParam, propertySize, ptr);
+                if (err == SOLDAFEN.EDSDK.EDS_ERR_OK)
+                    outPropertyData = (SOLDAFEN.EDSDK.EdsFocusInfo)Marshal.PtrToStructure(ptr, typeof(SOLDAFEN.EDSDK.EdsFocusInfo));
+                else
+                    outPropertyData = new SOLDAFEN.EDSDK.EdsFocusInfo();
+                return err;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// The rational, point, rect, size and histogram getters share the fixed-size pattern
+        /// through ReadFixedProperty: size the buffer by Marshal.SizeOf of the managed struct,
+        /// do one data read, copy the value out only on EDS_ERR_OK (otherwise a default struct),
+        /// then free the buffer.
         /// </summary>
         public override uint GetRationalProperty(IntPtr inRef, uint inPropertyID, int inParam, out SOLDAFEN.EDSDK.EdsRational outPropertyData)
         {
-            int propertySize = Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsRational));
-            IntPtr ptr = Marshal.AllocHGlobal(propertySize);
-            uint err = EdsGetPropertyData(inRef, inPropertyID, inParam, propertySize, ptr);
-            outPropertyData = (SOLDAFEN.EDSDK.EdsRational)Marshal.PtrToStructure(ptr, typeof(SOLDAFEN.EDSDK.EdsRational));
-            Marshal.FreeHGlobal(ptr);
-            return err;
+            return ReadFixedProperty<SOLDAFEN.EDSDK.EdsRational>(inRef, inPropertyID, inParam, out outPropertyData);
         }
 
         public override uint GetPointProperty(IntPtr inRef, uint inPropertyID, int inParam, out SOLDAFEN.EDSDK.EdsPoint outPropertyData)
         {
-            int propertySize = Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsPoint));
-            IntPtr ptr = Marshal.AllocHGlobal(propertySize);
-            uint err = EdsGetPropertyData(inRef, inPropertyID, inParam, propertySize, ptr);
-            outPropertyData = (SOLDAFEN.EDSDK.EdsPoint)Marshal.PtrToStructure(ptr, typeof(SOLDAFEN.EDSDK.EdsPoint));
-            Marshal.FreeHGlobal(ptr);
-            return err;
+            return ReadFixedProperty<SOLDAFEN.EDSDK.EdsPoint>(inRef, inPropertyID, inParam, out outPropertyData);
         }
 
         public override uint GetRectProperty(IntPtr inRef, uint inPropertyID, int inParam, out SOLDAFEN.EDSDK.EdsRect outPropertyData)
         {
-            int propertySize = Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsRect));
-            IntPtr ptr = Marshal.AllocHGlobal(propertySize);
-            uint err = EdsGetPropertyData(inRef, inPropertyID, inParam, propertySize, ptr);
-            outPropertyData = (SOLDAFEN.EDSDK.EdsRect)Marshal.PtrToStructure(ptr, typeof(SOLDAFEN.EDSDK.EdsRect));
-            Marshal.FreeHGlobal(ptr);
-            return err;
+            return ReadFixedProperty<SOLDAFEN.EDSDK.EdsRect>(inRef, inPropertyID, inParam, out outPropertyData);
         }
 
         public override uint GetSizeProperty(IntPtr inRef, uint inPropertyID, int inParam, out SOLDAFEN.EDSDK.EdsSize outPropertyData)
         {
-            int propertySize = Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsSize));
-            IntPtr ptr = Marshal.AllocHGlobal(propertySize);
-            uint err = EdsGetPropertyData(inRef, inPropertyID, inParam, propertySize, ptr);
-            outPropertyData = (SOLDAFEN.EDSDK.EdsSize)Marshal.PtrToStructure(ptr, typeof(SOLDAFEN.EDSDK.EdsSize));
-            Marshal.FreeHGlobal(ptr);
-            return err;
+            return ReadFixedProperty<SOLDAFEN.EDSDK.EdsSize>(inRef, inPropertyID, inParam, out outPropertyData);
         }
 
         public override uint GetHistogramProperty(IntPtr inRef, uint inPropertyID, int inParam, out SOLDAFEN.EDSDK.EdsHistogram outPropertyData)
         {
             // Marshal.SizeOf counts the full marshalled layout of EdsHistogram, so that struct's
             // declaration alone decides how many bytes the SDK may write here.
-            int propertySize = Marshal.SizeOf(typeof(SOLDAFEN.EDSDK.EdsHistogram));
-            IntPtr ptr = Marshal.AllocHGlobal(propertySize);
-            uint err = EdsGetPropertyData(inRef, inPropertyID, inParam, propertySize, ptr);
-            outPropertyData = (SOLDAFEN.EDSDK.EdsHistogram)Marshal.PtrToStructure(ptr, typeof(SOLDAFEN.EDSDK.EdsHistogram));
-            Marshal.FreeHGlobal(ptr);
-            return err;
+            return ReadFixedProperty<SOLDAFEN.EDSDK.EdsHistogram>(inRef, inPropertyID, inParam, out outPropertyData);
         }
 
         // ディレクトリアイテム情報を取得する
